Saving a BacLink configuration can destroy the one already on disk. The existing file is emptied as soon as saving starts, so any failure after that, such as a code sections file that cannot be read or a full disk, leaves a cut-off configuration that lacks its later sections. A save that cannot finish should leave the previous configuration as it was wherever the folder and file allow it, and still report failure as it does today. A successful save must produce the same content, and saving must keep working everywhere it works now.

SaveConfigurationFile opens a StreamWriter on the target path with append set to false before it has produced a single line. That call empties an existing configuration at once. Everything after it, from the encoding line to the last criterion, runs while the user's only copy is already gone.

Much can go wrong in that window. The code sections are read with File.ReadAllLines while the writer is open, so a locked or unreadable codeSectionsFile throws in the middle of the output. The using block then disposes the writer, which flushes what it holds, and the target ends up as a tidy-looking file that stops before the code sections and the export filter. A bad element in one of the arrays does similar harm, except that its exception goes past the catch and reaches the caller.

This matters more because of how the method is used. ChooseNewCodeToDefine and CodeFileLibrary both call it as a bare statement and ignore the returned bool, so nothing there reacts to a failed save. The next read of that configuration would probably find code lists and filter criteria missing, with no hint that they were ever there.

The cause is that composing the text and storing it are one step. I want to separate them: compose the whole configuration in a StringWriter, and touch the target only when the text is complete. The section-writing code can stay exactly where it is, because a StringWriter accepts the same WriteLine calls. Only WriteSetting has to change, since its parameter is typed as StreamWriter; TextWriter is the common base class and suits both.

Composing first cures the read failure and the bad array element, but not a disk that fills up during the final write. Writing the finished text straight over the target would still empty it first. So when a configuration already exists, I write the new text to a neighbouring file in the same folder and then use File.Replace to exchange the two. Staying in the same folder keeps both on one volume, which that call needs.

I considered holding the old bytes in memory and writing them back after a failure. That is shorter, but the recovery then depends on a second write to a disk that has just refused one, and it does nothing if the process ends in between. I also considered only moving the code sections read to the top of the method. That fixes one trigger and leaves the others.

The exchange must not make saving stricter than it is now. Today a user who may write the configuration but may not create files in its folder can still save. A neighbouring file would be refused there, so an UnauthorizedAccessException at that point has to lead back to the direct write. The same goes for a PathTooLongException, since the longer working name could cross a limit that the configuration's own name respects.

The exchange itself can also be refused while a plain write would succeed, for instance when another program has the file open and shares writing but not deletion. In that case I discard the neighbouring file and write directly. If the target is locked completely, the direct write fails when it opens the file, before anything is emptied, and the exception concerns the target itself, as it does now. These fallbacks carry today's risk during the write, but they are the only way to keep those saves working.

An ordinary IOException while the neighbouring file is being written is different. It most likely means the disk is full, and falling back would empty the good file for the sake of a write that is likely to fail as well. That exception has to continue up to the existing catch after the partial neighbour is removed. Its message may mention the working name instead of the configuration's name, which I accept. Removing the neighbour must not throw over the real error, so an IOException or UnauthorizedAccessException from File.Delete is swallowed; a leftover does no harm, because the next save writes over the same name.

When no configuration exists yet there is nothing to protect, so the text goes directly to the target. That keeps the behaviour for a missing folder: the failure comes from opening the requested path. A first save that runs out of space can still leave a partial new file, as it can today, but no earlier work is lost.

As an example, take an existing configuration of 400 lines and a codeSectionsFile that another program holds exclusively. Under the present lines, File.ReadAllLines throws an IOException, the method gives false, and the target holds only the new lines up to the blank one written just before the read; the old 400 lines are gone. With the separation, the same exception occurs while the text is only in memory. The method still gives false, and the target still has its 400 lines.

For a successful save, take a configuration whose path is C:\lab\ and whose name is site.cfg. The present lines write C:\lab\site.cfg directly. Afterwards, if that file exists, C:\lab\site.cfg.saving appears briefly, takes its place and is gone when the method returns true. The content is the same: both writers end lines with the platform's default line break, and the encoding remains UTF-8 without a byte order mark. The path is still joined by plain concatenation, so the trailing separator remains the caller's duty, and the comment that says so moves to where the path is now used.

A test should save over an existing file and compare the result with a save of the same data to a fresh path, byte for byte, then check that no working file remains in the folder. A second test should fill the target with known text, pass a drugs array with a null element at index 1, expect the exception, and find the known text unchanged. That avoids the catch, which handles only two exception types and probably tells the user about the failure, something an automated test has to be careful with.

The comments need to follow the behaviour. The summary of the method should state what a failed save leaves behind and admit the case where replacement is not possible, since promising full protection would be false. The opening comment of the file should mention that the text is composed first, so that nobody later points a section back at the target for convenience. The comment at the code sections read is also worth extending, because that read is the clearest reason for the order.

@@ -5,7 +5,9 @@
  * the copied code sections, and the export filter. Small helpers format each value, and
  * WriteSetting leaves out a line whose value is empty. The fields, drugs and criteria arrays are
  * read from index 1, so their element 0 is never written. A criterion's VariableFieldNumber
- * indexes the same fields array that holds the field lines.
+ * indexes the same fields array that holds the field lines. The whole text is composed in memory
+ * before the target file is touched, and an existing configuration is exchanged for the new one
+ * only when the new one is complete on disk, as far as the folder and the file allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,18 @@
         private static readonly string[] s_testMethodNames = { "DISK", "MIC", "ETEST" };
 
         /// <summary>
+        /// Added to the configuration's full name for the neighbouring file that holds the new text
+        /// until it takes the place of the existing configuration.
+        /// </summary>
+        private const string StagedFileSuffix = ".saving";
+
+        /// <summary>
         /// Writes the configuration to config.ConfigurationFilePath + ConfigurationFileName (UTF-8).
         /// The code list and code dictionary sections are copied from codeSectionsFile, where the
         /// reader and the code screens keep them. Returns false when the file cannot be written.
+        /// A save that fails while the text is composed leaves an existing configuration unchanged;
+        /// so does one that fails while the text is stored, unless the folder or the file only
+        /// allows the configuration to be overwritten in place.
         /// </summary>
         public static bool SaveConfigurationFile(Type_BacLinkConfiguration config, Type_ImportExportFields[] fields, Criteria[] criteria,
             Type_ImportAntibioticFields[] drugs, string codeSectionsFile)
@@ -51,10 +62,10 @@
             // return; any other exception reaches the caller.
             try
             {
-                // Path and name are joined by plain concatenation, so ConfigurationFilePath must
-                // already end with a separator. An existing file is overwritten, and the UTF-8
-                // encoding writes no byte order mark.
-                using (var sw = new StreamWriter(config.ConfigurationFilePath + config.ConfigurationFileName, false, new UTF8Encoding(false)))
+                // Everything is composed in memory first, so a failure in any section happens
+                // before the existing configuration is touched.
+                string configurationText;
+                using (var sw = new StringWriter(CultureInfo.InvariantCulture))
                 {
                     // The encoding line is written as the file's first line, before any setting.
                     sw.WriteLine(ConfigurationHelper.UTF8EncodingLine);
@@ -202,7 +213,8 @@
                     {
                         sw.WriteLine();
                         // The lines are copied unchanged; when the file does not exist, the whole
-                        // section is skipped.
+                        // section is skipped. When it exists but cannot be read, the save ends
+                        // here, with the target file still as it was.
                         foreach (string line in File.ReadAllLines(codeSectionsFile))
                             sw.WriteLine(line);
                     }
@@ -226,7 +238,12 @@
                         // isolates out ends with two spaces and "(Exclude)".
                         sw.WriteLine(fields[fieldNumber].ExportField.dbName + " = " + CriteriaValue(criteria[c], fields[fieldNumber].ExportField) + (criteria[c].ExcludeIsolate ? "  (Exclude)" : string.Empty));
                     }
+                    configurationText = sw.ToString();
                 }
+
+                // Path and name are joined by plain concatenation, so ConfigurationFilePath must
+                // already end with a separator.
+                StoreConfigurationText(config.ConfigurationFilePath + config.ConfigurationFileName, configurationText);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -238,10 +255,76 @@
         }
 
         /// <summary>
+        /// Stores the finished text under targetFile. An existing file is replaced as a whole where
+        /// possible; a new file, or one that cannot be replaced, is written directly. The UTF-8
+        /// encoding writes no byte order mark.
+        /// </summary>
+        private static void StoreConfigurationText(string targetFile, string text)
+        {
+            var encoding = new UTF8Encoding(false);
+            if (File.Exists(targetFile) && ReplaceExistingFile(targetFile, text, encoding))
+                return;
+            File.WriteAllText(targetFile, text, encoding);
+        }
+
+        /// <summary>
+        /// Writes the text to a neighbouring file and exchanges it for targetFile. Returns false
+        /// when the folder or the file does not allow this, so that the caller can still write
+        /// directly. A failure while the neighbouring file is written, such as a full disk, is
+        /// thrown instead, because a direct write would then empty the existing file.
+        /// </summary>
+        private static bool ReplaceExistingFile(string targetFile, string text, Encoding encoding)
+        {
+            string stagedFile = targetFile + StagedFileSuffix;
+            try
+            {
+                File.WriteAllText(stagedFile, text, encoding);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is PathTooLongException)
+            {
+                // The neighbouring file cannot be created, but the target may still be writable.
+                return false;
+            }
+            catch (IOException)
+            {
+                DeleteStagedFile(stagedFile);
+                throw;
+            }
+
+            try
+            {
+                File.Replace(stagedFile, targetFile, null);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // For example, another program has the target open without sharing deletion.
+                DeleteStagedFile(stagedFile);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the neighbouring file after a failed exchange. A file that cannot be removed is
+        /// left behind; the next save writes over it.
+        /// </summary>
+        private static void DeleteStagedFile(string stagedFile)
+        {
+            try
+            {
+                File.Delete(stagedFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure that led here matters more than the leftover file.
+            }
+        }
+
+        /// <summary>
         /// A null or empty value omits the whole line, unless writeEmpty asks for "key = " with
         /// nothing after it.
         /// </summary>
-        private static void WriteSetting(StreamWriter sw, string key, string value, bool writeEmpty = false)
+        private static void WriteSetting(TextWriter sw, string key, string value, bool writeEmpty = false)
         {
             if (writeEmpty || !string.IsNullOrEmpty(value))
                 sw.WriteLine(key + " = " + value);
